Several palette overloads accept a transparency or a list of colors to leave out, and then ignore them. Get_Colors_Trans returns the plain opaque palette whatever alpha it is given, and the remove lists of Get_Colors and Get_Colors_Contacts have no effect. Get_Color_With_Trans produces a broken value such as "#30#3f51b5" when handed one of the class's own '#'-prefixed colors. These overloads should do what their parameters promise. Removal should ignore letter case and the '#', and should never leave a palette empty. Malformed alpha or color text should fail at once with an argument error, not produce a string that only fails later when parsed.

Today most palette methods in this class end in Get_ListColors. That includes the overloads whose parameters suggest something more. Get_Colors_Trans(string transparency) and Get_Colors_Trans(string transparency, string[] remove) both return Get_ListColors() and never read their arguments. The same is true of Get_Colors(string[] remove) and Get_Colors_Contacts(string[] remove). A caller who asks for a half-transparent palette gets the opaque one. A caller who asks to leave out red still gets "#f44336". Nothing fails, so the mistake would only show on screen.

Get_Color_With_Trans has a related weakness. It is the one method here that builds an alpha-first value, and it simply concatenates "#", the alpha text and the color text. Its own comment admits that passing Color_Blue gives "#30#3f51b5". The class exposes both the bare constants (Blue, Green, Purple) and their '#'-prefixed twins (Color_Blue and the rest), so picking the wrong one is easy. An eight-digit color that already carries alpha would give a ten-digit string in the same way. That string is rejected only later, when something like Color.ParseColor sees it.

I want one small set of parsing rules that all of these paths share. A color may be written with or without a leading '#'. It may be six digits, or eight digits with an alpha pair in front, which is dropped. Anything else is not a color. An alpha value is two hex digits, and a null or empty alpha means "stay opaque". With those rules, transparency and removal become short compositions on top of Get_ListColors. The base list stays the single source of the palette, and the class's header comment already treats it that way.

I keep the digits in the letter case the caller gave them. The Android code calls Get_Color_With_Trans("CC", "4caf50"), "7f2ee9" and "ff9800" and gets "#CC4caf50" and so on. With the new body it still gets exactly those strings: alpha "CC", bare color "4caf50", joined as "#CC4caf50". Lower-casing or upper-casing would be tidier, but it would change output that existing code gets today for no benefit. A null trans keeps its present result as well: string.Format renders null as empty, so "#4caf50" comes back before and after.

For the color parsing I use a Try_Get_Bare_Color that returns null on bad input, with a throwing Get_Bare_Color on top of it. Two callers need different behaviour. Get_Color_With_Trans and the transparency path should refuse garbage with an ArgumentException naming the bad text. That is the explicit argument error the task asks for, and it is clearer than a parse failure somewhere in the UI. A remove list, however, is only a hint about what not to show. An unparseable or blank entry there is skipped instead of aborting the whole palette. Hex checking is a small Is_Hex loop over '0'-'9', 'a'-'f' and 'A'-'F', which avoids pulling in globalization-dependent number parsing just to validate six characters.

Removal compares bare six-digit values through a HashSet with StringComparer.OrdinalIgnoreCase. This matters in this class in particular. The doc on Color_Red points out that Color_Red ("#f44336") and Material_Red ("#F44336") differ only in case, so a naive comparison would treat them as different colors. With the new rule, either constant removes the "#f44336" entry from the base list, as does the bare Red. An entry with alpha, such as "#CCf44336", removes it too, because the alpha pair is dropped before comparing. I think that is the right reading: the caller wants the hue gone, whatever transparency they happened to write.

The one case I do not want removal to produce is an empty array. Adapter code picks palette entries per row, probably by taking the position modulo the array length. An empty palette would make that divide by zero. So if every entry is removed, Remove_Colors returns the unfiltered list. A null or empty remove array also returns the list untouched. That keeps the remove overloads behaving as they do today when nothing useful is passed.

Transparency is applied after removal in Get_Colors_Trans(transparency, remove). Removal works on the opaque base entries, and only the survivors are then prefixed. Apply_Transparency calls Get_Alpha once. If the result is empty, it returns the list as it came, so Get_Colors_Trans(null) and Get_Colors_Trans("") still give the plain palette. Otherwise it builds a new array of "#" + alpha + bare color. Each call still returns a fresh array, since Get_ListColors builds one every time and the filtered and prefixed results are new arrays too. The class comment's promise that callers may modify their copy still holds.

Concretely, Get_Colors_Trans("80") today returns "#7f2ee9", "#3f51b5", "#f44336", "#607d8b", "#4162f1", "#4caf50", "#e60100". Afterwards it returns "#807f2ee9", "#803f51b5", "#80f44336", "#80607d8b", "#804162f1", "#804caf50", "#80e60100". Get_Colors(new[] { "#F44336", "4CAF50" }) today returns all seven entries. Afterwards it returns "#7f2ee9", "#3f51b5", "#607d8b", "#4162f1", "#e60100". Get_Color_With_Trans("30", Color_Blue) moves from "#30#3f51b5" to "#303f51b5".

What stays the same matters as much. Get_ListColors, Get_ListColors_New, Get_ListColors_NewMore, Get_Colors_Mails, Get_Colors_Attachments, the parameterless Get_Colors_Contacts and Get_Colors keep their bodies. GetColorList_Personal, Get_Colors_Material and all the constants and fields are untouched too. The Android adapters that call Get_ListColors, Get_ListColors_New, Get_ListColors_NewMore, Get_Colors_Contacts() and Get_Colors_Attachments get the same arrays as before. The Color_* fields used for text and card colors do not change. Malformed input to Get_Color_With_Trans now throws where it used to return a broken string, and that is the behaviour the task asks for.

Some comments become false and need mending. The file header describes bare values as existing "for composing alpha-prefixed colors through Get_Color_With_Trans", which implies the bare form is required. The doc on Get_Color_With_Trans says the color param must come without '#', and its inline comment documents the "#30#3f51b5" result. The Get_ListColors summary says Get_Colors_Trans simply returns the list. The Color_Red note on case sensitivity is still true of plain string comparison, but it should mention that the remove lists ignore case. The new code needs ArgumentException, StringComparison, StringComparer, HashSet and List, so the file gains using System and using System.Collections.Generic ahead of the namespace.

A test should pin down several things. Get_Color_With_Trans("CC", "4caf50") still gives "#CC4caf50", "30" with Color_Blue gives "#303f51b5", and "30" with "#FF3f51b5" also gives "#303f51b5". Null and empty trans give "#rrggbb". Trans "3" or "zz", and colors such as "#12345" or "#gggggg", raise ArgumentException. For removal, removing Material_Red drops "#f44336", a blank or bogus entry in the remove list is ignored, and removing all seven colors returns the full list. Get_Colors_Trans with an alpha prefixes every surviving entry and preserves the base order.

@@ -1,11 +1,16 @@
 /*
- * Supplies color values as hex strings: some bare, without '#', for composing alpha-prefixed
- * colors through Get_Color_With_Trans, and most as full '#rrggbb' text. Palette methods build a
- * new string array on each call, and most delegate to Get_ListColors, so one list backs the mail,
- * contact, attachment and generic palettes. Get_Colors_Material reads the mutable Material_*
- * fields at call time, so reassigning one changes later results. Constants can be used before
- * their declaration, as Get_Colors_Mails_Smart does with the List_Color_* values.
+ * Supplies color values as hex strings: some bare, without '#', and most as full '#rrggbb' text.
+ * Get_Color_With_Trans composes alpha-prefixed '#aarrggbb' colors from either form. Palette
+ * methods build a new string array on each call, and most delegate to Get_ListColors, so one list
+ * backs the mail, contact, attachment and generic palettes; the overloads taking a remove list
+ * drop matching entries, and Get_Colors_Trans prefixes every entry with the given alpha.
+ * Get_Colors_Material reads the mutable Material_* fields at call time, so reassigning one
+ * changes later results. Constants can be used before their declaration, as
+ * Get_Colors_Mails_Smart does with the List_Color_* values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Shared.Sydero
 {
     /// <summary>
@@ -62,7 +67,9 @@
         public const string Red = "f44336";
         /// <summary>
         /// Color_Red is "#f44336", the same color as Material_Red apart from letter case, so a
-        /// case-sensitive string comparison treats the two as different.
+        /// case-sensitive string comparison treats the two as different. The remove lists taken
+        /// by the palette methods ignore letter case and the leading '#', so either value removes
+        /// the same entry there.
         /// </summary>
         public readonly static string Color_Red = string.Format("#{0}", Red);
 
@@ -141,13 +148,87 @@
         /// "#99b90da4"
         /// </summary>
         /// <param name="trans">如99、30等</param>
-        /// <param name="color">没有#</param>
+        /// <param name="color">可带或不带#，如 4caf50 或 #4caf50</param>
         public static string Get_Color_With_Trans(string trans, string color)
         {
-            // Concatenates '#', the alpha digits and the color digits into an alpha-first
-            // eight-digit value: trans "30" with Blue ("3f51b5") gives "#303f51b5". The color must
-            // be bare; passing Color_Blue instead gives "#30#3f51b5".
-            return string.Format("#{0}{1}",trans,color);
+            // Produces an alpha-first '#aarrggbb' value: trans "30" with Blue ("3f51b5") or with
+            // Color_Blue ("#3f51b5") both give "#303f51b5". An alpha pair already present in an
+            // eight-digit color is replaced, and an empty trans leaves the plain '#rrggbb' color.
+            // The digits keep the letter case they were given in; malformed trans or color text
+            // throws ArgumentException.
+            return string.Format("#{0}{1}", Get_Alpha(trans), Get_Bare_Color(color));
+        }
+
+        /// <summary>
+        /// Returns the two hex digits of an alpha value such as "99" or "30", or an empty string
+        /// when trans is null or empty so the color stays opaque.
+        /// </summary>
+        private static string Get_Alpha(string trans)
+        {
+            if (string.IsNullOrEmpty(trans))
+            {
+                return string.Empty;
+            }
+
+            var alpha = trans.Trim();
+            if (alpha.Length != 2 || !Is_Hex(alpha))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a two digit hex alpha value", trans), "trans");
+            }
+
+            return alpha;
+        }
+
+        /// <summary>
+        /// Returns the six bare hex digits of a 'rrggbb', '#rrggbb', 'aarrggbb' or '#aarrggbb'
+        /// value, dropping the '#' and any alpha pair, or null when the text is not such a color.
+        /// </summary>
+        private static string Try_Get_Bare_Color(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return null;
+            }
+
+            var bare = color.Trim();
+            if (bare.StartsWith("#", StringComparison.Ordinal))
+            {
+                bare = bare.Substring(1);
+            }
+
+            if (bare.Length == 8)
+            {
+                bare = bare.Substring(2);
+            }
+
+            return bare.Length == 6 && Is_Hex(bare) ? bare : null;
+        }
+
+        /// <summary>
+        /// Like Try_Get_Bare_Color, but throws ArgumentException for text that is not a color.
+        /// </summary>
+        private static string Get_Bare_Color(string color)
+        {
+            var bare = Try_Get_Bare_Color(color);
+            if (bare == null)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a rrggbb or aarrggbb color", color), "color");
+            }
+
+            return bare;
+        }
+
+        private static bool Is_Hex(string value)
+        {
+            foreach (var c in value)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -180,20 +261,30 @@
             return colors;
         }
 
+        /// <summary>
+        /// Get_ListColors with every entry prefixed by the two-digit hex alpha, such as "80" giving
+        /// "#807f2ee9" first; a null or empty transparency returns the opaque list.
+        /// </summary>
         public static string[] Get_Colors_Trans(string transparency)
         {
-            return Get_ListColors();
-        }
-
+            return Apply_Transparency(Get_ListColors(), transparency);
+        }
+
+        /// <summary>
+        /// Get_ListColors without the colors in remove, then prefixed by the alpha as in the
+        /// single-argument overload.
+        /// </summary>
         public static string[] Get_Colors_Trans(string transparency, string[] remove)
         {
-            return Get_ListColors();
-        }
-
-        /// <summary>
-        /// Base palette for most methods here: Get_Colors, Get_Colors_Mails, Get_Colors_Contacts,
-        /// Get_Colors_Attachments, Get_Colors_Trans and Get_ListColors_NewMore all return it, so
-        /// editing this list changes every one of them.
+            return Apply_Transparency(Remove_Colors(Get_ListColors(), remove), transparency);
+        }
+
+        /// <summary>
+        /// Base palette for most methods here: the parameterless Get_Colors and Get_Colors_Contacts,
+        /// Get_Colors_Mails, Get_Colors_Attachments and Get_ListColors_NewMore return it as is,
+        /// while the remove overloads of Get_Colors, Get_Colors_Contacts and Get_Colors_Trans drop
+        /// entries from it and Get_Colors_Trans prefixes its entries with an alpha pair, so editing
+        /// this list changes every one of them.
         /// </summary>
         public static string[] Get_ListColors()
         {
@@ -259,31 +350,37 @@
             };
         }
 
+        /// <summary>
+        /// Get_ListColors without the colors in remove, compared ignoring case, '#' and alpha.
+        /// </summary>
         public static string[] Get_Colors(string[] remove)
         {
+            return Remove_Colors(Get_ListColors(), remove);
+        }
+
+        public static string[] Get_Colors_Mails()
+        {
             return Get_ListColors();
         }
 
-        public static string[] Get_Colors_Mails()
-        {
+        public static string[] Get_Colors_Contacts()
+        {
+
             return Get_ListColors();
         }
 
-        public static string[] Get_Colors_Contacts()
+        public static string[] Get_Colors_Attachments()
         {
 
             return Get_ListColors();
         }
 
-        public static string[] Get_Colors_Attachments()
-        {
-
-            return Get_ListColors();
-        }
-
+        /// <summary>
+        /// Contact palette without the colors in remove, compared ignoring case, '#' and alpha.
+        /// </summary>
         public static string[] Get_Colors_Contacts(string[] remove)
         {
-            return Get_ListColors();
+            return Remove_Colors(Get_ListColors(), remove);
         }
 
         public static string[] Get_Colors()
@@ -316,5 +413,60 @@
         public const string Gmail_Color_Gray = "#E2E2E2";
 
         public const string Outlook_Color_Blue = "#0072C6";
+
+        /// <summary>
+        /// Drops every entry of colors whose bare six digits match an entry of remove, ignoring
+        /// letter case, the '#' and any alpha pair. Unparseable remove entries are skipped, and if
+        /// nothing would be left the unfiltered colors are returned so a palette is never empty.
+        /// </summary>
+        private static string[] Remove_Colors(string[] colors, string[] remove)
+        {
+            if (remove == null || remove.Length == 0)
+            {
+                return colors;
+            }
+
+            var removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in remove)
+            {
+                var bare = Try_Get_Bare_Color(item);
+                if (bare != null)
+                {
+                    removed.Add(bare);
+                }
+            }
+
+            var kept = new List<string>();
+            foreach (var color in colors)
+            {
+                if (!removed.Contains(Get_Bare_Color(color)))
+                {
+                    kept.Add(color);
+                }
+            }
+
+            return kept.Count > 0 ? kept.ToArray() : colors;
+        }
+
+        /// <summary>
+        /// Returns a new array with each color written as '#aarrggbb' using the given alpha, or
+        /// colors itself when transparency is null or empty.
+        /// </summary>
+        private static string[] Apply_Transparency(string[] colors, string transparency)
+        {
+            var alpha = Get_Alpha(transparency);
+            if (alpha.Length == 0)
+            {
+                return colors;
+            }
+
+            var result = new string[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                result[i] = string.Format("#{0}{1}", alpha, Get_Bare_Color(colors[i]));
+            }
+
+            return result;
+        }
     }
 }
